Players can only change the viewed stage on the world map by tapping the previous and next stage buttons. On keyboard builds such as desktop or the editor, the arrow keys do nothing. Left and right arrows should page through stages the same way the buttons do. This must be switchable per scene and must never move the map while a popup is open.

Today `Update` reacts to three keys. In a debug build, A and S shift the saved GID. Escape either closes every active popup that has a `Popup` component or opens the cached quit popup. Stage paging lives only in `OnClickGoToNextStage` and `OnClickGoToPrevStage`, which the stage buttons call. Both handlers already do everything needed. They bound `GameData.currentViewStage` against `BuildSet.maxStage` and 1, set `GameData.worldMapState` to `FREE_FOCUS`, set the matching `freeFocusState`, and play the `SceneTransition_WorldMap` transition. The only gap is that nothing other than the buttons reaches them.

I'll add a key check in `Update` that calls those two handlers directly rather than copying their logic. That keeps the stage bounds, the state flags and the transition in one place, so keyboard paging cannot drift from button paging. I considered putting the arrow checks inside the Escape branch's "no popup" path, but Escape is its own key and the logic would tangle. A separate block guarded by `PopupManager.GetActivePopupCount() == 0` reads more clearly. It also mirrors the Escape logic: with a popup open, keys belong to the popup, and the map underneath must not slide away.

Not every scene or platform wants this, so I'll add a public bool field on `WorldMap` that the inspector can switch off. It defaults to true, so existing scenes get the behaviour without being re-edited. Unity gives a newly added serialized field its initializer value. The field is new, so nothing that other code touches changes. `Core.WorldMap()` callers reach `uiManager_WorldMap` and `popupManager_WorldMap`, and those stay as they are.

The edge cases come from the handlers themselves. Take `currentViewStage` 1 and Left pressed: `1 - 1 > 0` is false, so nothing happens, just as a tap on the previous button does today. Take `maxStage` 5, `currentViewStage` 4 and Right pressed: `4 + 1 <= 5` holds, so the stage becomes 5 with `STAGE_UP` and the transition plays. Pressing Right again at 5 is ignored. Today both of those presses do nothing at all. `GetKeyDown` fires once per press, so holding a key does not repeat. If both arrows go down in the same frame, Right wins through the `else if`. That is arbitrary but deterministic. Rapid presses during a transition behave the same as rapid button taps, which the handlers probably do not guard against either. I am not changing that here. The block sits after the debug keys and before the Escape check. Escape in the same frame still sees the same popup count, because the transition probably does not open a popup.

A test should cover four things. Right at the top stage and Left at stage 1 change nothing. With a popup active, neither arrow moves `currentViewStage`. With the new field false, the arrows do nothing. With the field true and no popup, the state flags match those set by the button handlers.

@@ -25,6 +25,9 @@
 
     public PrefabList prefabList;   
 
+    // Lets the left and right arrow keys page through stages like the prev/next stage buttons.
+    public bool allowArrowKeyStageNavigation = true;
+
     private PopupOpener cachedPopupOpenerQuitPopup;
 
     private void Update()
@@ -50,6 +53,20 @@
             Force_Start();
         }
         #endregion KeyCheats
+
+        // Arrow keys page through stages through the same handlers as the stage buttons, and only
+        // while no popup is open, so a key press behind a popup never moves the map underneath it.
+        if (allowArrowKeyStageNavigation && PopupManager.GetActivePopupCount() == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickGoToNextStage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickGoToPrevStage();
+            }
+        }
 
         // Escape closes every active popup that has a Popup component, or opens the cached quit
         // popup when none is open.
